GetDateValue treats numeric property values as milliseconds since 1970-01-01 UTC, but a boxed number that is not an int or long, such as a double or decimal, silently comes back as 1970-01-01. Such values should give the date they stand for, to the nearest whole millisecond, and should fail when out of range, as a long does. A wrong but plausible date is hard to notice. Numeric strings should behave as today.

GetDateValue asks IsNumber whether the value is numeric, and if so takes the millisecond count from GetLongValue. The two disagree about what a number is. As the comment there says, GetLongValue reads only int, long or integer strings, and any other numeric value counts as 0. So a value passes the numeric check, loses its content on the next line, and the method returns the epoch with no sign that anything went wrong. A double is a likely way for a timestamp to arrive in a loosely typed Value, so this is a realistic path.

With a boxed double of 86400000.0, the present lines compute TimeSpan.FromMilliseconds(0) and return 1970-01-01 00:00 UTC, although the comment above promises 1970-01-02 for that number. With the new lines the count is 86400000 and the result is 1970-01-02 00:00 UTC. A boxed int of 86400000 gives 1970-01-02 both before and after, because it still goes through the integer reader first.

The tempting alternative is to make GetLongValue or GetNullableLongValue accept doubles and decimals. I don't want that: both are public, and other callers probably rely on a fractional number not being read as a long. The loss only contradicts a stated promise in the date conversion, so I keep the wider reading in a private helper used by GetDateValue alone. It tries GetNullableLongValue first, then converts the remaining built-in numeric types with Convert.ToInt64, and otherwise falls back to 0 as today. I list the types explicitly instead of converting whatever is left, because IsNumber lives elsewhere and I still have to check exactly what it accepts; an unexpected type or a string such as "12.5" then keeps giving the epoch rather than starting to throw a format or cast error.

Convert.ToInt64 rounds to the nearest whole number, so a decimal of 1.6 means 2 milliseconds. Returning a long also keeps fractions out of TimeSpan.FromMilliseconds, whose treatment of them differs between framework versions. The visible cost is that NaN, infinity or a huge double now raises an exception where it used to pass as 1970-01-01. I think that is right: a long too large for a date already fails in this same arithmetic, and an invented date is worse than an error. A float has too few digits to hold a present-day timestamp exactly, so its date can be off by a minute or so, which is inherent in the value.

Tests should pin a double and a decimal of 86400000 to 1970-01-02 with DateTimeKind.Utc, a negative double to a date before 1970, and a fractional value to its rounded millisecond. An int, a long and an integer string should keep their present results, and double.NaN should throw OverflowException. GetLongValue on a boxed double should still give 0, so that the wider reading does not leak out of the date path.

@@ -46,9 +46,9 @@
             // 86400000 gives 1970-01-02 00:00.
             if (property.Value.IsNumber())
             {
-                // The millisecond count comes from GetLongValue, which reads only int, long or
-                // integer strings; any other numeric value counts as 0 and gives the epoch itself.
-                var milliSeconds = TimeSpan.FromMilliseconds(property.GetLongValue());
+                // GetLongValue would turn a double or decimal into 0 and so into the epoch itself,
+                // hence the separate reader that accepts every built-in numeric type.
+                var milliSeconds = TimeSpan.FromMilliseconds(GetWholeMilliseconds(property));
                 return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).Add(milliSeconds);
             }
 
@@ -56,6 +56,31 @@
             // reading .Value throws InvalidOperationException instead of returning a default date.
             DateTime? date = DateUtils.ParseDateWithDefaultFormats(property.Value.ToString());
             return date.Value;
+        }
+
+        /// <summary>
+        /// Reads a numeric property value as a count of whole milliseconds. Fractions are rounded
+        /// to the nearest millisecond. Numbers that do not fit in a long, and NaN, throw an
+        /// OverflowException.
+        /// </summary>
+        private static long GetWholeMilliseconds(FormElementAbsolutePropertyModel property)
+        {
+            long? wholeValue = property.GetNullableLongValue();
+            if (wholeValue.HasValue)
+            {
+                return wholeValue.Value;
+            }
+
+            var value = property.Value;
+            if (value is double || value is float || value is decimal
+                || value is short || value is ushort || value is byte || value is sbyte
+                || value is uint || value is ulong)
+            {
+                return Convert.ToInt64(value);
+            }
+
+            // Anything else, such as a string that is not a whole integer, counts as 0.
+            return 0L;
         }
 
         /// <summary>
